Running the console tool with a mistyped command prints nothing, so a typo looks like a successful run. An unrecognised first argument should be named on the console along with the list of available commands and their arguments. `-ayuda` should print the same list by itself.

The first argument selects a command through a chain of `else if` comparisons ending at `-hash`, and nothing follows that last branch. As the summary on `Main` says, an unknown first argument matches no branch and still reaches the cleanup batch. The person at the console therefore gets no word that no command ran, and nothing reminds them which commands exist or in what order their arguments go.

A closing `else` on that chain is the natural place, because it runs exactly when no command matched. I prefer it to checking the name against a separate list before the chain, since such a list would have to be kept in step with the branches. `-ayuda` can share the same block: it prints the list without the complaint, so asking for help does not read as an error. The text goes out through `Console.WriteLine`, as the `-hash` confirmation does.

With `-hahs datos.mdb salida.xml`, the present lines print nothing and go on to the cleanup. With the new lines the console shows `Instruccion no reconocida: -hahs`, then `Instrucciones disponibles:` and the six usages. With `-ayuda`, today's result is the same silence; afterwards only the heading and the usages appear. A correct `-hash` call still prints its own confirmation and never enters the `else`.

The block does not return early, so the temporary database files are still cleaned up in both cases. I set no exit code, so a script that looks only at that notices no difference. The known commands called with too few arguments are a separate matter and stay as they are. The argument order in each usage has to be checked against the indexes its branch reads. The summary on `Main` needs rewording, since an unknown argument is no longer silent. A test should pin down the unknown name, `-ayuda` without the complaint line, and a valid command that prints no list.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// With any arguments the program runs as a console tool and never shows a form; with none
-        /// it runs the interactive application. An unknown first argument matches no branch, but it
-        /// still reaches the cleanup batch.
+        /// it runs the interactive application. -ayuda and any unknown first argument print the list
+        /// of commands, and both still reach the cleanup batch.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -306,6 +306,24 @@
                     }
                     #endregion Instruccion evdalia.exe -hash RutaArchivo RutaArchivoDestino
 
+                    #region Instruccion evdalia.exe -ayuda
+                    else
+                    {
+                        // Any name that is not a command ends here too, so a typo is reported.
+                        if (args[0] != "-ayuda")
+                        {
+                            Console.WriteLine("Instruccion no reconocida: " + args[0]);
+                        }
+                        Console.WriteLine("Instrucciones disponibles:");
+                        Console.WriteLine("  evdalia.exe -pak ArchivoARV.mdb RutaDestino ArchivoARV");
+                        Console.WriteLine("  evdalia.exe -pakcms ArchivoARV.mdb RutaDestino ArchivoARV LlaveFirma PwdLlaveFirma");
+                        Console.WriteLine("  evdalia.exe -dpak ArchivoPak.pak RutaDestino");
+                        Console.WriteLine("  evdalia.exe -dpakcms ArchivoPakcms.pak.cms Certificado LlavePrivada PwdLlavePrivada RutaDestino");
+                        Console.WriteLine("  evdalia.exe -hash RutaArchivo RutaArchivoDestino");
+                        Console.WriteLine("  evdalia.exe -ayuda");
+                    }
+                    #endregion
+
                     #region Elimina Bases de datos Temporales
 
                     // OpenOrCreate does not truncate, so if an older and longer MAVUDDL.bat
